A completion edit can say where the caret goes once its text is inserted, but not that part of that text should be left selected. A completion that inserts something like COUNT(expression) can therefore only park the caret beside the placeholder, and the user has to delete the word by hand before typing. Let an offset-based completion edit optionally describe a selection that ends at the caret, and make it available in script positions to the code that receives the converted edit. Edits that give no selection must behave exactly as they do now.

IndexedCompletionFragment describes an edit with a text and three offsets: where the replaced range starts, where it ends, and where the caret goes, with -1 meaning no caret. That is enough to put the caret between two brackets, but a selection needs two ends and there is only one offset to spare. Nothing in the class or in the positions it hands out can carry the second one.

A concrete case is the script "SELECT co", where a completion replaces offsets 7 to 9 with "COUNT(expression)". The placeholder begins six characters into the text, at offset 13, and ends at 23. Today an author can pass 13 or 23 as the caret, and CaretPosition yields the converted value of that one number. Typing then lands next to "expression" and leaves the word standing. What is wanted is 23 as the caret and 13 as the other end, both reaching whoever applies the edit.

I model the second end as an anchor: the selection runs between the anchor and the caret, and the anchor may sit on either side. The alternative is a length counted from the caret, but that either forces the caret to the front of the selection or needs negative lengths to go the other way. An anchor is also the same kind of number as the offsets already stored, so it goes through the same converter and can use the same -1 convention for absence.

The existing constructors have to keep their signatures. The candidates build their fragments with a text, a start and an end, and they must go on getting a fragment with neither caret nor selection. So the full constructor takes a fifth argument, and the four-argument form stays and chains to it with an anchor of -1. The three-argument form already chains to the four-argument one, so it needs no attention. The null check on the text sits in the constructor at the end of the chain, and every route still passes through it with the same parameter name.

Offsets are stored as given, with no range or order test, and I treat the anchor the same way. Rejecting an anchor that lies outside the inserted text would make it stricter than the caret beside it, and an author who mixes the two up would get an exception for one and silence for the other. The one rule I do need is what counts as a selection, and that belongs where the positions are read.

GetFragmentWithText needs care, because it builds a new fragment from the old one's values. If it went on passing only the caret, the anchor would silently fall back to -1 and the selection would vanish on any text replacement. It has to hand the anchor on. With a same-length replacement such as "count(expression)", offsets 13 and 23 still enclose the placeholder.

With a replacement of another length they do not. Putting "COUNT_BIG(expression)" in the same place moves the placeholder to 17, while 13 to 23 now covers "BIG(expres". That is the bargain the method already makes for the caret, whose offset it keeps whatever the new text is. Guessing a new place for the anchor alone would pull the two ends apart, so I keep both and let the summary say that the anchor is included.

On the converted side, both GetCaretPosition overloads return ICompletionFragment, which is declared elsewhere. Adding members to it would break any other type that implements it, and there probably are some. I would rather derive a small interface from it that adds whether there is a selection and where its anchor is. The overloads keep their return type, and code that wants to honour a selection tests the result for the derived interface. Casting to the LazyPositionCompletionFragment struct would also work, but it ties the receiver to one implementation.

The struct then mirrors the class. It stores the anchor, its full constructor takes one more argument, and the present five-argument form remains and passes -1. The full constructor keeps chaining to this(), which its auto-property setter depends on. A default struct value has zero for both caret and anchor, and since those are equal it correctly reports no selection.

HasSelection is true only when anchor and caret are both non-negative and differ. An anchor without a caret has no far end to run to, and an anchor equal to the caret encloses nothing, so neither should make a receiver start selecting. SelectionAnchorPosition follows the caret's habit: it converts the offset when there is a selection and otherwise returns CaretPosition.Empty without touching the converter. For the COUNT example, HasSelection is true and the anchor reads as the converter's answer for 13; with the four-argument constructor and caret 23, HasSelection is false and the anchor is empty.

Timing matters to whoever consumes this. The wrapper converts an offset only when a property is read, so an anchor inside the inserted text means something only once that text is in the script. In the nine-character script above, offset 13 does not exist before the insertion. The caret offset has the same trait, so a receiver should read both at the same moment. The code that applies completions still has to be taught to look for the selection; until then it simply places the caret as before.

Tests should pin the COUNT example through both overloads, using a converter whose answers can be told apart, and then the same values with anchor and caret swapped. They should cover an anchor of -1, an anchor with a caret of -1, and an anchor equal to the caret, each giving HasSelection false, an empty anchor position and no conversion of the anchor. One more should check that GetFragmentWithText carries the anchor over, and one that the older constructors of both types report an anchor of -1 or no selection while start, end and caret read as they do now.

@@ -1,7 +1,8 @@
 /*
  * Describes a completion edit by character offsets into the script rather than by line and column.
- * IndexedCompletionFragment stores the text with start, end and caret offsets, where a caret of -1
- * means none. GetCaretPosition wraps it in a LazyPositionCompletionFragment that holds a script
+ * IndexedCompletionFragment stores the text with start, end, caret and selection anchor offsets,
+ * where a caret or an anchor of -1 means none. A selection runs between the anchor and the caret.
+ * GetCaretPosition wraps it in a LazyPositionCompletionFragment that holds a script
  * provider's PositionFromIndex. That wrapper turns offsets into CaretPosition values only when a
  * position property is read, converting again on every read.
  */
@@ -17,8 +18,13 @@
         private readonly int startPos;
         private readonly int endPos;
         private readonly int caretPos;
+        private readonly int anchorPos;
 
-        public IndexedCompletionFragment(string fragment, int startPosition, int endPosition, int caretPosition)
+        /// <summary>
+        /// Describes an edit that leaves the text between selectionAnchor and caretPosition
+        /// selected. The anchor may lie on either side of the caret; -1 means no selection.
+        /// </summary>
+        public IndexedCompletionFragment(string fragment, int startPosition, int endPosition, int caretPosition, int selectionAnchor)
         {
             // Only the text is checked; offsets are stored as given, with no range or order test.
             if (fragment == null) throw new ArgumentNullException("fragment");
@@ -26,6 +32,12 @@
             endPos = endPosition;
             caretPos = caretPosition;
             startPos = startPosition;
+            anchorPos = selectionAnchor;
+        }
+
+        public IndexedCompletionFragment(string fragment, int startPosition, int endPosition, int caretPosition)
+            : this(fragment, startPosition, endPosition, caretPosition, -1)
+        {
         }
 
         public IndexedCompletionFragment(string fragment, int startPosition, int endPosition)
@@ -34,12 +46,20 @@
         }
 
         /// <summary>
-        /// Keeps all three offsets and replaces only the text, so the new text fills the same
-        /// range.
+        /// Keeps every offset, the selection anchor included, and replaces only the text, so the
+        /// new text fills the same range.
         /// </summary>
         public IndexedCompletionFragment GetFragmentWithText(string newText)
         {
-            return new IndexedCompletionFragment(newText, this.StartPosition, this.EndPosition, this.CaretPosition);
+            return new IndexedCompletionFragment(newText, this.StartPosition, this.EndPosition, this.CaretPosition, this.SelectionAnchor);
+        }
+
+        /// <summary>
+        /// The end of the selection opposite to CaretPosition, or -1 for no selection.
+        /// </summary>
+        public int SelectionAnchor
+        {
+            get { return anchorPos; }
         }
 
         public int EndPosition
@@ -64,18 +84,29 @@
 
         public ICompletionFragment GetCaretPosition(IScriptProviderIndexed provider)
         {
-            return new LazyPositionCompletionFragment(provider.PositionFromIndex, Fragment, StartPosition, EndPosition, caretPos);
+            return new LazyPositionCompletionFragment(provider.PositionFromIndex, Fragment, StartPosition, EndPosition, caretPos, anchorPos);
         }
 
         public ICompletionFragment GetCaretPosition(IScriptProvider script)
         {
-            return new LazyPositionCompletionFragment(script.PositionFromIndex, Fragment, StartPosition, EndPosition, caretPos);
+            return new LazyPositionCompletionFragment(script.PositionFromIndex, Fragment, StartPosition, EndPosition, caretPos, anchorPos);
         }
     }
 
-    public struct LazyPositionCompletionFragment : ICompletionFragment
+    /// <summary>
+    /// A completion fragment that can also say which text is left selected after the insertion.
+    /// The selection runs between SelectionAnchorPosition and CaretPosition.
+    /// </summary>
+    public interface ISelectionCompletionFragment : ICompletionFragment
+    {
+        bool HasSelection { get; }
+        CaretPosition SelectionAnchorPosition { get; }
+    }
+
+    public struct LazyPositionCompletionFragment : ISelectionCompletionFragment
     {
         private readonly ZalriLio.Util.Func<int, CaretPosition> converter;
+        private readonly int anchorPos;
         private readonly int startPos;
         private readonly int endPos;
         private readonly int caretPos;
@@ -84,7 +115,7 @@
         /// Chaining to this() zeroes every field first, which lets the constructor call the
         /// ScriptFragment auto-property setter inside a struct.
         /// </summary>
-        public LazyPositionCompletionFragment(ZalriLio.Util.Func<int, CaretPosition> converter, string scriptFragment, int startIndex, int endIndex, int caretIndex)
+        public LazyPositionCompletionFragment(ZalriLio.Util.Func<int, CaretPosition> converter, string scriptFragment, int startIndex, int endIndex, int caretIndex, int anchorIndex)
             : this()
         {
             if (scriptFragment == null) throw new ArgumentNullException("scriptFragment");
@@ -92,7 +123,13 @@
             this.startPos = startIndex;
             this.endPos = endIndex;
             this.caretPos = caretIndex;
+            this.anchorPos = anchorIndex;
             ScriptFragment = scriptFragment;
+        }
+
+        public LazyPositionCompletionFragment(ZalriLio.Util.Func<int, CaretPosition> converter, string scriptFragment, int startIndex, int endIndex, int caretIndex)
+            : this(converter, scriptFragment, startIndex, endIndex, caretIndex, -1)
+        {
         }
 
         public string ScriptFragment { get;private set; }
@@ -108,5 +145,23 @@
                 return CaretPosition.Empty;
             }
         }
+
+        /// <summary>
+        /// True when the anchor and the caret are both given and lie apart.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return anchorPos >= 0 && caretPos >= 0 && anchorPos != caretPos; }
+        }
+
+        public CaretPosition SelectionAnchorPosition
+        {
+            get
+            {
+                // As with the caret, the converter is not called when there is nothing to convert.
+                if (HasSelection) return converter(anchorPos);
+                return CaretPosition.Empty;
+            }
+        }
     }
 }
